Dragging a node in the graph has no way out except releasing the button over it, and the drag can be left hanging. If the mouse capture is taken away mid-drag, or the button is released where the node does not hear it, the node still believes the gesture is running and follows the pointer with no button held. Make a gesture end reliably in those cases, leaving a dragged node where it stands. Pressing Escape during a drag should put everything dragged back where it began. Drag listeners must still be told that the drag is over in every case.

The mouse handling keeps its state in a few booleans. A left press sets isLeftMouseDown, passing the threshold sets isDragging and captures the mouse, and only OnMouseUp or a cancelled start event clears anything. So the state is right only if the matching release reaches this item, and nothing checks whether it did.

There are two ways for that release to go missing. The first is during a drag: capture can be taken away, for instance when another window is activated or some other element captures the mouse. The item does not react to that. isDragging stays true, no completed event goes out, and the next move over the node goes straight into the dragging branch and raises NodeDragging as if the button were still down.

The second is before a drag. Capture is taken only once the drag starts, so a press near the node's border followed by a quick exit can be released outside. Take a press at (10,10), a release elsewhere, and the pointer coming back over the node at (60,40) with no button held. Under the present lines isLeftMouseDown is still true, so the else-if branch is entered if dragging is enabled. The distance from the press is about 58, which a threshold meant to ignore small movement will hardly absorb, so a drag begins with nobody holding the button.

With the check I want at the top of the move handling, that same return to (60,40) finds isLeftMouseDown true and e.LeftButton not pressed. The gesture ends there: the flags are cleared, no start event is raised, and the node stays put. The check also covers the unusual case in which CaptureMouse does not succeed, because then a running drag is completed on the first move that shows the button is up.

For lost capture, the natural hook is OnLostMouseCapture. The event bubbles, so a child element inside the node giving up its own capture also arrives there. Acting on every such event would end a drag for the wrong reason, including at the moment when this item takes capture over from a child. Comparing Mouse.Captured with the item itself settles it: only when a drag is running and the item no longer holds the mouse does the gesture end.

I have to choose what a lost capture means for the position. I complete the drag where it stands instead of undoing it. The deltas have already been reported, so the user has already seen the node move, and losing capture is not a request to go back. Escape is such a request, and keeping the two apart makes both predictable.

For Escape, the tempting way is to remember X and Y at the press and write them back. That would restore only this node, while listeners are told about movement as deltas and probably apply them to a whole selection. The way that fits the existing contract is to send one more NodeDragging event carrying the opposite of everything reported so far. Whoever moved things by the deltas moves them back by the same means.

The total to undo needs no running sum. lastMousePoint starts at the press point and advances only when a dragging event is raised, so the difference between it and the press point is exactly what listeners have received. It is enough to keep the press point in a second field. Undoing the drag is then the same operation as an ordinary move whose target is the origin, which is why I want the reporting code in one method that takes a position.

In numbers: press at (10,10), drag until the last reported position is (40,30), and listeners have received deltas adding up to (30,20). Pressing Escape today does nothing in this item, and the next move continues the drag. With the new behaviour listeners get one dragging event with (-30,-20), then the completed event. If Escape comes after the drag has started but before any delta has been reported, the difference is zero, so no dragging event is raised and only completion follows.

The key press has to be heard somewhere. The item sits in a graph control which, as I understand the press handling, is given keyboard focus, so I listen to PreviewKeyDown on that control, and only for the duration of a drag. The control is remembered in a field so that the handler comes off the same instance it was put on, even if ParentExecutionPlanView is reassigned in between. Escape is marked handled once it has cancelled a drag, so it does not also trigger something else; any other key passes through untouched.

Every ending should go through one method: the release, the lost capture, the missed release, the refused start and Escape. It clears the three flags first and only then unhooks the key handler, raises the completed event and releases capture. The order matters, because releasing capture raises the lost-capture event on this very item. With isDragging already false, that second entry does nothing and listeners hear of completion only once. The same protects against a listener that takes capture away while handling the completed event.

The ordinary paths keep their behaviour. A release without a drag still runs LeftMouseUpSelectionLogic before the flags are cleared, which matters because that logic may depend on the Ctrl flag. A release after a drag still raises the completed event with the NodeItem itself and then releases capture. The release handler still does not look at which button went up; I leave that alone, since the purpose here is endings that go missing, not which release counts as one.

One thing is worth checking outside this item: what listeners do on completion. After Escape they receive an ordinary completed event with nothing in it to mark the cancellation. If one of them stores positions at that point it will store the restored ones, which is right. If one clamps or snaps while applying deltas, the way back may not land exactly on the start. That would be theirs to settle, and I would not widen the event arguments for it now.

Tests should pin down the sequences of events. Capture lost during a drag gives exactly one completed event, and later moves give no dragging event. A move without the left button after an unfinished press gives no start event. Escape gives a delta that brings the sum to zero, followed by one completed event, and the release that comes afterwards changes no selection. A plain drag and release should still give one start, its deltas and one completion, so that a double completion through the capture release is caught.

@@ -4,7 +4,8 @@
  * mouse handlers work as a small state machine. A left press records the point and may select the
  * node; movement past a threshold raises a cancellable drag-start event and captures the mouse;
  * later moves raise dragging events carrying deltas; release raises drag-completed or finishes the
- * selection. Selection goes through the parent GraphControl, or through a PlanComparisonViewModel
+ * selection. Escape takes a running drag back to its starting point, and a lost capture ends it
+ * where it stands. Selection goes through the parent GraphControl, or through a PlanComparisonViewModel
  * found among that control's ancestors. When its view model raises MoveView, the node scrolls a
  * named ScrollViewer to bring itself into view.
  */
@@ -100,6 +101,11 @@
         /// moves while it is dragged.
         /// </summary>
         private Point lastMousePoint;
+        /// <summary>
+        /// Where the left press happened, in the same coordinates as lastMousePoint. The difference
+        /// between the two is the whole movement reported so far, which Escape has to undo.
+        /// </summary>
+        private Point dragOrigin;
         private bool isLeftMouseDown;
         /// <summary>
         /// Set on a Ctrl+left press; it defers the selection change to mouse up, where it becomes a
@@ -110,6 +116,11 @@
         /// Becomes true only once the threshold is passed and the start event was not cancelled.
         /// </summary>
         private bool isDragging;
+        /// <summary>
+        /// The control watched for Escape during a drag. It is remembered so the handler is removed
+        /// from the same instance even if ParentExecutionPlanView changes meanwhile.
+        /// </summary>
+        private GraphControl dragKeySource;
 
         public GraphControl ParentExecutionPlanView
         {
@@ -190,6 +201,7 @@
             if (e.ChangedButton == MouseButton.Left && ParentExecutionPlanView != null)
             {
                 lastMousePoint = e.GetPosition(ParentExecutionPlanView);
+                dragOrigin = lastMousePoint;
                 isLeftMouseDown = true;
 
                 LeftMouseDownSelectionLogic();
@@ -302,26 +314,17 @@
         {
             base.OnMouseMove(e);
 
+            // The mouse is not captured before a drag starts, so a release outside the node is
+            // noticed only here, when the pointer comes back without the button held.
+            if (isLeftMouseDown && e.LeftButton != MouseButtonState.Pressed)
+            {
+                EndGesture();
+                return;
+            }
+
             if (isDragging)
             {
-                // Listeners receive the data item when there is one, otherwise the item itself.
-                object draggedObject = this;
-                if (DataContext != null)
-                {
-                    draggedObject = DataContext;
-                }
-
-                var position = e.GetPosition(ParentExecutionPlanView);
-                var vector = position - lastMousePoint;
-
-                // Zero moves raise no event, and lastMousePoint advances only when an event is
-                // raised. Worked example: last (100,50), now (103,48), so the deltas are (3,-2).
-                if (vector.X != 0 || vector.Y != 0)
-                {
-                    lastMousePoint = position;
-
-                    RaiseEvent(new DataModel.EventArgs.NodeDraggingEventArgs(NodeDraggingEvent, this, new[] { draggedObject }, vector.X, vector.Y));
-                }
+                MoveDragTo(e.GetPosition(ParentExecutionPlanView));
             }
             else if (isLeftMouseDown && ParentExecutionPlanView.EnableNodeDragging)
             {
@@ -340,12 +343,14 @@
                     {
                         // Clearing the flags ends this gesture, so later moves and the release do
                         // nothing until the next press.
-                        isLeftMouseDown = false;
-                        isLeftMouseAndControlDown = false;
+                        EndGesture();
                         return;
                     }
 
                     isDragging = true;
+                    // The parent was given keyboard focus on the press, so Escape arrives there.
+                    dragKeySource = ParentExecutionPlanView;
+                    dragKeySource.PreviewKeyDown += OnDragKeyDown;
                     // Capture keeps move and up events arriving here even when the pointer leaves
                     // the node.
                     this.CaptureMouse();
@@ -361,25 +366,88 @@
             // Only a release that follows a left press recorded by OnMouseDown is processed.
             if (isLeftMouseDown)
             {
-                if (isDragging)
-                {
-                    // Unlike the dragging event, the completed event carries the NodeItem rather
-                    // than its data item.
-                    RaiseEvent(new DataModel.EventArgs.NodeDragCompletedEventArgs(NodeDragCompletedEvent, this, new[] { this }));
-
-                    this.ReleaseMouseCapture();
-                    isDragging = false;
-                }
-                else
+                if (!isDragging)
                 {
                     // A press and release without a drag counts as a click, which completes the
                     // selection.
                     LeftMouseUpSelectionLogic();
                 }
 
-                isLeftMouseDown = false;
-                isLeftMouseAndControlDown = false;
+                EndGesture();
                 e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Capture can be taken away without a release, for example when another window is
+        /// activated. The drag then ends where it stands.
+        /// </summary>
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+
+            // The event also bubbles up from child elements, so the current holder is checked.
+            if (isDragging && Mouse.Captured != this)
+            {
+                EndGesture();
+            }
+        }
+
+        /// <summary>
+        /// Attached to the parent only while a drag is running; Escape cancels that drag.
+        /// </summary>
+        private void OnDragKeyDown(object sender, KeyEventArgs e)
+        {
+            if (isDragging && e.Key == Key.Escape)
+            {
+                // Listeners work with deltas, so one opposite delta takes back all they applied.
+                MoveDragTo(dragOrigin);
+                EndGesture();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Zero moves raise no event, and lastMousePoint advances only when an event is raised.
+        /// Worked example: last (100,50), now (103,48), so the deltas are (3,-2).
+        /// </summary>
+        private void MoveDragTo(Point position)
+        {
+            var vector = position - lastMousePoint;
+
+            if (vector.X != 0 || vector.Y != 0)
+            {
+                lastMousePoint = position;
+
+                // Listeners receive the data item when there is one, otherwise the item itself.
+                var draggedObject = DataContext ?? this;
+
+                RaiseEvent(new DataModel.EventArgs.NodeDraggingEventArgs(NodeDraggingEvent, this, new[] { draggedObject }, vector.X, vector.Y));
+            }
+        }
+
+        /// <summary>
+        /// The single way out of a gesture, with or without a drag. The flags are cleared first,
+        /// because releasing the capture calls OnLostMouseCapture on this item.
+        /// </summary>
+        private void EndGesture()
+        {
+            var wasDragging = isDragging;
+
+            isDragging = false;
+            isLeftMouseDown = false;
+            isLeftMouseAndControlDown = false;
+
+            if (wasDragging)
+            {
+                dragKeySource.PreviewKeyDown -= OnDragKeyDown;
+                dragKeySource = null;
+
+                // Unlike the dragging event, the completed event carries the NodeItem rather
+                // than its data item.
+                RaiseEvent(new DataModel.EventArgs.NodeDragCompletedEventArgs(NodeDragCompletedEvent, this, new[] { this }));
+
+                this.ReleaseMouseCapture();
             }
         }
 
